An entry holds the invoice total and separate amounts such as freight, insurance, IPI, ICMS ST and discount, but offers no way to get the value of the goods alone. Anyone who needs that value must redo the arithmetic and decide which amounts count. Let an entry report its goods value, with no answer when the invoice total is unknown. Stored data must not change.

The class comment says it plainly: every property is a plain nullable value or lookup, and the class does no calculation. The entry therefore carries the money amounts that make up the invoice, but code that wants the goods value has to combine them itself. The risky part is not the subtraction but knowing which amounts take part, and that knowledge belongs next to the amounts.

I derive the goods value from VlNotaFiscal. I subtract what is charged on top of the goods, which is VlST, VlIPI, VlEncargoFinanceiro, VlFrete, VlSeguro and VlOutrasDespesas, and I add VlDesconto back because the discount has already lowered the total. VlCreditoICMS stays out, since ordinary ICMS is embedded in the goods price and subtracting it would understate the goods. VlVendor stays out too, because it is the total of a separate document. Counting VlEncargoFinanceiro as an addition to the invoice is my reading of the amounts, and it should be checked against how entries are filled in.

A new mapped column would store a value that follows from the others, and it would need a schema change. A read-only property is possible, but the base class probably inspects properties for their mapping attributes, and I have not checked how it treats one without a Field attribute. A method named CalcularValorMercadorias avoids that question and makes it clear that the value is computed on each call. The query code that creates an Entrada and sets its Codigo is unaffected, because no existing member changes.

Take a VlNotaFiscal of 1000, with VlST 50, VlIPI 40, VlFrete 30, VlDesconto 20 and the other additions null. Today the entry only hands back those separate values. With the method, the additions come to 120 and the result is 1000 - 120 + 20, which is 900. If VlNotaFiscal is null, the result is null even when VlFrete is 30, because returning -30 would present an unknown total as a real amount. A null component is different: it counts as zero, since an invoice without freight or insurance is normal. If the additions exceed the total, for example a VlNotaFiscal of 100 with a VlFrete of 150, the result is -50. I return that unchanged, because clamping it to zero would hide inconsistent amounts, and checking them is still not this class's job.

The class comment has to change as well, because its claim that there is no calculation becomes false, while its remark that the amounts are not checked against VlNotaFiscal stays true. Tests should pin down the 900 example, the null result for a missing total, and a total with every component null, which must come back unchanged. One more case should set VlCreditoICMS and VlVendor and show that neither moves the result, since those two are the easiest to include by mistake later.

@@ -2,8 +2,9 @@
  * Maps the header of a goods-receipt invoice to tb_entrada. It holds the destination store, the
  * issuing supplier, the invoice identity (number, series, model, access key), the issue and entry
  * dates, and the money amounts that make up the invoice. Every property is a plain nullable value
- * or lookup written through SetPropertyValue under its own name. The class does no calculation and
- * does not check that the separate amounts agree with VlNotaFiscal.
+ * or lookup written through SetPropertyValue under its own name. The only calculation is
+ * CalcularValorMercadorias, which derives the goods amount from VlNotaFiscal and the separate
+ * amounts. The class does not check that those amounts agree with VlNotaFiscal.
  */
 using System;
 using System.Data.SqlClient;
@@ -241,5 +242,29 @@
             get { return vlVendor; }
             set { SetPropertyValue(ref vlVendor, value, "VlVendor"); }
         }
+
+        /// <summary>
+        /// The amount of the goods alone: VlNotaFiscal without the amounts charged on top of the
+        /// goods, and with the discount added back. An amount that is not filled in counts as zero,
+        /// but without VlNotaFiscal the result is null. VlCreditoICMS is left out because that tax is
+        /// already inside the goods price, and VlVendor because it is the total of another document.
+        /// The result is not stored, and it is negative when the amounts exceed the invoice total.
+        /// </summary>
+        public decimal? CalcularValorMercadorias()
+        {
+            if (!VlNotaFiscal.HasValue)
+            {
+                return null;
+            }
+
+            decimal acrescimos = VlST.GetValueOrDefault()
+                + VlIPI.GetValueOrDefault()
+                + VlEncargoFinanceiro.GetValueOrDefault()
+                + VlFrete.GetValueOrDefault()
+                + VlSeguro.GetValueOrDefault()
+                + VlOutrasDespesas.GetValueOrDefault();
+
+            return VlNotaFiscal.Value - acrescimos + VlDesconto.GetValueOrDefault();
+        }
     }
 }
